The Windows system dialogs open with no owner window and no flags beyond the button set. Because nothing owns them, a box can appear behind the game window. It then looks as if the game has frozen while it waits for a click the user cannot see. The boxes also have no icon, so a yes/no question looks the same as a plain notice. The dialogs should come up above the game and take focus, with an icon that fits their kind. Projects that do not want the boxes forced on top should be able to turn that off through a public `KeepOnTop` setting.

Each of the three overrides calls the imported `MessageBox` with `IntPtr.Zero` as the handle. The type argument is only the button set: `(int)MessageBoxButtons.YesNoCancel`, `OKCancel` or `OK`. The call blocks until the user answers, and the result picks which slot of `callback` runs. The header comment states plainly that there is no owner window.

The missing owner is the source of the problem. With a zero handle, Windows gives the box no parent and no z-order tie to the game, so nothing keeps it in front. A game running fullscreen or in a borderless window can easily cover it. The calling thread is still blocked inside `MessageBox`, so the game stops responding, and the box that would release it is hidden. Nothing in the type argument works against this today. The boxes also carry no icon, so the rate prompt, the yes/no dialog and the plain message all look alike apart from their buttons.

One fix is to find a real owner handle with another P/Invoke and pass it instead of `IntPtr.Zero`. That needs another import, and it depends on which window is active on the calling thread at that moment, which I would only be guessing at. The type argument already accepts Win32 style flags. MB_TOPMOST (0x00040000) and MB_SETFOREGROUND (0x00010000) solve the visibility problem with no owner at all. The header comment states plainly that there is no owner window, so I keep `IntPtr.Zero` and strengthen the flags.

For the icons I can use `MessageBoxIcon` from System.Windows.Forms, which the file already imports for `MessageBoxButtons` and `DialogResult`. Its values match the Win32 icon bits: Question is 0x20 and Information is 0x40. They can be OR-ed straight into the type, the same way the button enum is cast today. The rate prompt and the yes/no dialog ask a question, so they get Question. `ShowMessage` only informs, so it gets Information.

Writing the same flag arithmetic three times invites drift. I want one private helper that takes title, message, buttons and icon, builds the type and calls `MessageBox`. It adds the topmost and foreground bits only when a public `KeepOnTop` field is true. The field defaults to true, so the fix works without any setup. The component is added with `AddComponent<SystemDialogWindows>()`, so a public field is probably exposed in the usual way for such components. A project can switch the forcing off if it conflicts with, for example, a windowed tool build. I leave the public `MessageBox` extern as it is, because other code may call it directly. The helper keeps the same argument order as today's calls: handle, message, then title.

Here is what the type argument becomes. `ShowDialog` passes 1 today, which is just OKCancel. With the change it passes 1 | 0x20 | 0x40000 | 0x10000 = 0x50021. `ShowMessage` passes 0 today and 0x50040 afterwards. `ShowRateUsPopUP` goes from 3 to 0x50023. With `KeepOnTop` set to false they become 0x21, 0x40 and 0x23, so only the icon differs from today. The return codes do not change, because the button sets are the same. OK is still 1, Cancel 2, Yes 6 and No 7, so every existing branch on `DialogResult` keeps its meaning and each callback slot runs exactly as before.

There is one edge case. Windows foreground-lock rules can still refuse MB_SETFOREGROUND when the process has no right to take focus. In that case the taskbar entry flashes, but MB_TOPMOST still keeps the box above normal windows, so the box stays visible. A topmost box also stays above other applications until it is answered. That is intended for a modal prompt, and `KeepOnTop` is the way out for anyone who objects.

I also have to correct some comments. The header comment still says there is no owner window, which remains true, but it should explain that the boxes are now raised topmost and focused, name the setting, and mention the icons. The summaries on the rate prompt and the dialog should mention the question icon. `ShowMessage` gains a short summary for its information icon. The notes about unused labels and result mapping stay as written.

A test cannot easily drive a real message box. What it should pin down is the type value for each method with `KeepOnTop` on and off, using the numbers above. It should also check that the mapping from results to `Param0`, `Param1` and `Param2` is unchanged for OK, Cancel, Yes, No and any other result.

@@ -1,7 +1,9 @@
 /*
  * Shows the three system dialogs as blocking Win32 message boxes, called through P/Invoke with no
- * owner window. The callback slot for the pressed button runs as soon as the box returns. This
- * path uses neither mMsgParam nor OnSystemCallback, and callback must not be null.
+ * owner window. Because nothing owns them, each box is raised topmost and brought to the foreground
+ * (unless KeepOnTop is turned off) so it cannot open hidden behind the game window, and it carries
+ * an icon that matches its kind. The callback slot for the pressed button runs as soon as the box
+ * returns. This path uses neither mMsgParam nor OnSystemCallback, and callback must not be null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,13 +16,32 @@
         [DllImport("User32.dll", EntryPoint = "MessageBox", CharSet = CharSet.Auto, SetLastError = true, ThrowOnUnmappableChar = true)]
         public static extern int MessageBox(IntPtr handle, String message, String title, int type);
 
+        private const int MB_SETFOREGROUND = 0x00010000;
+        private const int MB_TOPMOST = 0x00040000;
+
+        /// <summary>
+        /// When true (the default), every box is shown topmost and brought to the foreground.
+        /// </summary>
+        public bool KeepOnTop = true;
+
+        private int ShowBox(string title, string message, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            int type = (int)buttons | (int)icon;
+            if (KeepOnTop)
+            {
+                type |= MB_TOPMOST | MB_SETFOREGROUND;
+            }
+            return MessageBox(IntPtr.Zero, message, title, type);
+        }
+
         /// <summary>
         /// The rate, remind and declined labels are not shown. Yes runs Param0, No runs Param1, and
-        /// any other result, such as Cancel or closing the box, runs Param2.
+        /// any other result, such as Cancel or closing the box, runs Param2. The box shows the
+        /// question icon.
         /// </summary>
         public override void ShowRateUsPopUP(string title, string message, string rate, string remind, string declined, MessageParams callback)
         {
-            int result = MessageBox(IntPtr.Zero, message, title, (int)MessageBoxButtons.YesNoCancel);
+            int result = ShowBox(title, message, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             if (result == (int)DialogResult.Yes)
             {
                 if (callback.Param0 != null)
@@ -46,10 +67,11 @@
 
         /// <summary>
         /// OK and Cancel stand in for yes and no; a result other than these two runs nothing.
+        /// The box shows the question icon.
         /// </summary>
         public override void ShowDialog(string title, string message, string yes, string no, MessageParams callback)
         {
-            int result = MessageBox(IntPtr.Zero, message, title, (int)MessageBoxButtons.OKCancel);
+            int result = ShowBox(title, message, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
             if (result == (int)DialogResult.OK)
             {
                 if (callback.Param0 != null)
@@ -66,9 +88,12 @@
             }
         }
 
+        /// <summary>
+        /// A single OK button that runs Param0; the box shows the information icon.
+        /// </summary>
         public override void ShowMessage(string title, string message, string ok, MessageParams callback)
         {
-            int result = MessageBox(IntPtr.Zero, message, title, (int)MessageBoxButtons.OK);
+            int result = ShowBox(title, message, MessageBoxButtons.OK, MessageBoxIcon.Information);
             if (result == (int)DialogResult.OK)
             {
                 if (callback.Param0 != null)
